When the jewel bonus animation starts on the quest result panel, the labels misbehave: all three lose the "x" they are normally shown with, and the vocal and performance labels are set to "x0" before their countdown has begun. The bonus produce point and the completion also run on a timer of their own, so the result flow can move on before the last bonus jewel has dropped.

Each label should start at its real "xN" count. The produce point and completion should come only after all three countdowns and their bonus jewels are done, and never earlier than today. A color with no SS jewels should drop its bonus right away.

StartAnimation has two separate problems, and both come from the same three-fold block of code. The first is what the labels say at the moment the animation begins. The second is how the panel decides that the animation is over. I want to deal with them together, because the fix for each lands in the per-color countdown code, which is currently written out three times.

On the labels: the method first writes each count with a plain ToString, so the "x" disappears. It then calls SetJewelsCountTextFormat with zero for the vocal and performance labels, but not for the dance label. Whatever the intent was, the three rows are treated differently for no visible reason. The correct number only comes back once the tween, which is given the "x{0}" format and the real starting count, writes its first value.

Take 40 RedSS, no BlueSS and 100 YellowSS. LoadSSJewelCounts has the labels at "x40", "x0" and "x100". Under the present lines, StartAnimation leaves them at "40", "x0" and "x0" until the tweens write. Under the new lines they are "x40", "x0" and "x100", which is exactly what the player was already looking at, so nothing jumps when the countdown begins. Whether the wrong values last long enough to be drawn depends on when the tween first writes, which I would have to check, but the panel should not rely on that to hide them.

On the ending: the tweens and the action chain are started side by side, and nothing connects them. The chain waits for the longest of the three durations, then sets the produce point and invokes the completion. The bonus jewels are shown from the Then callbacks of the tweens. For the slowest color, both are due at the same instant on two independent clocks. In the example, performance takes 0.75 * 100 / 100, so 0.75 seconds, and the chain also waits 0.75 seconds. Nothing in the code says which of the two fires first.

If the chain wins, the completion runs while a YellowS jewel has yet to appear. That matters because the quest result controller starts this panel as one step of its own action chain and hands over that step's completion. Finishing early lets the next step begin, and the last jewel with its sound then arrives on top of it. It is probably a gap of a frame or so, but it is an ordering the panel ought to guarantee.

The direct answer is to count endings. StartAnimation keeps a local count of what is still pending, and whatever ends last sets the produce point and invokes the completion. Each color reports its end only after its bonus jewel has been handled, so the completion cannot overtake a drop. Because the count is a local captured by the delegate, it belongs to one run of the animation and needs no field that has to be reset in Initialize.

I considered dropping the timer altogether and counting just the three countdowns. I prefer to keep it as a fourth participant. It holds the completion to no earlier than it comes now, and it covers the case where there is nothing to count. With all three counts at zero, every countdown ends inside StartAnimation itself. Without the timer, the completion would be invoked before StartAnimation had even returned to the caller's chain. With it, the pending count goes from 4 to 1, and the chain's Wait with a length of zero closes the run just as it does today.

Another option is to pad the wait by a small margin so that the tweens nearly always win. That only makes the race rarer, adds a delay to every result, and leaves a number nobody can justify later. Moving the produce point into the slowest tween's callback is no better, since equal counts give equal durations and one of them would have to be picked arbitrarily.

Zero counts need a decision of their own. At present a color with no SS jewels still gets a tween of zero length, and its bonus depends on that tween calling back. As soon as the completion depends on the callback too, I do not want to trust what the tween helper does with a duration of zero. So a zero count writes "x0", handles the bonus and reports its end immediately, with no tween at all. A caller can notice that such a bonus now drops, with its sound, during StartAnimation. That still fits the rule that slots are filled in the order the countdowns finish: a color with nothing to count finishes first.

Here is the example again with two BlueS and one YellowS in the bonus map and no RedS. In the new flow the dance countdown starts with 0.3 seconds to run, vocal drops its BlueS at once in slot 0 with a "x2" label, and performance starts with 0.75 seconds. After 0.3 seconds dance ends without a jewel. Around 0.75 seconds the YellowS goes into slot 1, and the produce point and completion follow when both that countdown and the timer are done, whichever of the two comes second.

The three blocks become one method that takes the label, the SS type, the matching S type and what to call at the end, and returns the length of its countdown so that StartAnimation can still take the maximum. The pairing of dance with red, vocal with blue and performance with yellow stays as it is, and so does the order in which they start. The 0.75 * count / 100 formula is also unchanged. The current locals are called duration per one although they hold the length of the whole countdown, so returning a plain duration removes a misleading name as well.

Two small things have to follow. GetJewelCount reads only the SS map, while the bonus lookups repeat the same check by hand against the other map. Letting it take the map as an argument covers both, with an absent type still counting as zero, and LoadSSJewelCounts has to pass the SS map. The "x{0}" text is also spelled out both in SetJewelsCountTextFormat and in the tweens. Since the whole point is that the starting text and the counted text agree, they should read the same format. The summary at the top of the file describes a lone timer, so it has to describe the new ending too.

There is a cost I accept. Today the timer invokes the completion even if a tween never calls back, for instance because its label object is destroyed midway, or if showing a bonus jewel throws. With the new rule the completion would not come in that case. That is inherent in promising that it follows the drops, and a broken drop is a setup fault that should be found while the screen is being built. It still needs a check on the device that all three labels are active when this step runs.

A play mode test should pin down the order first: with equal counts and a bonus for every color, all three jewels exist by the time the completion is invoked, and it is invoked exactly once. It should also check that right after StartAnimation the labels read "x40", "x0" and "x100" for the example counts. With empty maps, the completion should still arrive once with the produce point set, and with a zero SS count and a positive bonus the jewel should be in slot 0 as soon as the method returns. Initialize and StartAnimation keep their signatures, so the controller needs no change.

@@ -1,7 +1,8 @@
 /*
  * Shows the counts of three SS jewel types, counts each label down to zero, and as each countdown
- * ends drops in a bonus S jewel of the same color if one was earned. A timer then waits for the
- * longest countdown, shows the bonus produce point and calls the completion. Initialize stores the
+ * ends drops in a bonus S jewel of the same color if one was earned. When the longest countdown
+ * time has passed and all three countdowns have ended, bonus jewels included, it shows the bonus
+ * produce point and calls the completion. Initialize stores the
  * count maps and writes the starting "xN" labels, and StartAnimation reads those maps, so it must
  * come after. Bonus jewels fill bonusJewelParents slots in the order their countdowns finish,
  * tracked in jewelTypeIndexMap so each type appears once.
@@ -19,6 +20,11 @@
     /// down in 0.3 s and 0 jewels in none.
     /// </summary>
     private static readonly float jewelCountDownDuration = 0.75f;
+
+    /// <summary>
+    /// Shared by the static labels and the countdown tweens so that both read the same.
+    /// </summary>
+    private static readonly string jewelCountFormat = "x{0}";
 
     [SerializeField]
     UILabel vocalPointLabel;
@@ -65,70 +71,48 @@
     void LoadSSJewelCounts() {
         // The pairing dance↔RedSS, vocal↔BlueSS, perf↔YellowSS is the same one StartAnimation uses
         // for its tweens and bonus colors.
-        SetJewelsCountTextFormat(dancePointLabel, GetJewelCount(Jewel.Type.RedSS));
-        SetJewelsCountTextFormat(vocalPointLabel, GetJewelCount(Jewel.Type.BlueSS));
-        SetJewelsCountTextFormat(perfPointLabel, GetJewelCount(Jewel.Type.YellowSS));
+        SetJewelsCountTextFormat(dancePointLabel, GetJewelCount(jewelsCountMap, Jewel.Type.RedSS));
+        SetJewelsCountTextFormat(vocalPointLabel, GetJewelCount(jewelsCountMap, Jewel.Type.BlueSS));
+        SetJewelsCountTextFormat(perfPointLabel, GetJewelCount(jewelsCountMap, Jewel.Type.YellowSS));
     }
 
     /// <summary>
     /// Types absent from the map count as zero.
     /// </summary>
-    int GetJewelCount(Jewel.Type type) {
-        if (jewelsCountMap.ContainsKey(type)) {
-            return jewelsCountMap[type];
+    int GetJewelCount(Dictionary<Jewel.Type, int> countMap, Jewel.Type type) {
+        if (countMap.ContainsKey(type)) {
+            return countMap[type];
         }
         return 0;
     }
 
     void SetJewelsCountTextFormat(UILabel label, int value) {
-        label.text = string.Format("x{0}", value);
+        label.text = string.Format(jewelCountFormat, value);
     }
 
     public void StartAnimation(Action completion) {
-        int dancePoint = GetJewelCount(Jewel.Type.RedSS);
-        int vocalPoint = GetJewelCount(Jewel.Type.BlueSS);
-        int perfPoint = GetJewelCount(Jewel.Type.YellowSS);
-        dancePointLabel.text = dancePoint.ToString();
-        vocalPointLabel.text = vocalPoint.ToString();
-        perfPointLabel.text = perfPoint.ToString();
-        SetJewelsCountTextFormat(vocalPointLabel, 0);
-        SetJewelsCountTextFormat(perfPointLabel, 0);
+        // The three countdowns and the timer below each report one end; the last one to do so
+        // shows the produce point and completes.
+        int pendingEnds = 4;
+        Action onEnd = delegate () {
+            pendingEnds--;
+            if (pendingEnds == 0) {
+                bonusProducePointLabel.text = bonusProducePoint.ToString();
+                completion.Invoke();
+            }
+        };
 
-        float dancePointDurationPerOne = jewelCountDownDuration * dancePoint / 100f;
-        float vocalPointDurationPerOne = jewelCountDownDuration * vocalPoint / 100f;
-        float perfPointDurationPerOne = jewelCountDownDuration * perfPoint / 100f;
+        float danceDuration = StartCountDown(dancePointLabel, Jewel.Type.RedSS, Jewel.Type.RedS, onEnd);
+        float vocalDuration = StartCountDown(vocalPointLabel, Jewel.Type.BlueSS, Jewel.Type.BlueS, onEnd);
+        float perfDuration = StartCountDown(perfPointLabel, Jewel.Type.YellowSS, Jewel.Type.YellowS, onEnd);
 
-        GameObject dancePointTweenerRoot = dancePointLabel.gameObject;
-        // Counts the label from its count down to 0 as "x{0}"; when it ends, a RedS bonus is shown
-        // only if the bonus map holds a positive count for it.
-        TweenLabelIntValue.Add(dancePointTweenerRoot, dancePointDurationPerOne, 0).WithFormat("x{0}").From(dancePoint).Then(delegate () {
-            if (bonusJewelsCountMap.ContainsKey(Jewel.Type.RedS) && bonusJewelsCountMap[Jewel.Type.RedS] > 0) {
-                ShowBonusJewel(Jewel.Type.RedS, bonusJewelsCountMap[Jewel.Type.RedS]);
-            }
-        });
-
-        GameObject vocalPointTweenerRoot = vocalPointLabel.gameObject;
-        TweenLabelIntValue.Add(vocalPointTweenerRoot, vocalPointDurationPerOne, 0).WithFormat("x{0}").From(vocalPoint).Then(delegate () {
-            if (bonusJewelsCountMap.ContainsKey(Jewel.Type.BlueS) && bonusJewelsCountMap[Jewel.Type.BlueS] > 0) {
-                ShowBonusJewel(Jewel.Type.BlueS, bonusJewelsCountMap[Jewel.Type.BlueS]);
-            }
-        });
-
-        GameObject perfPointTweenerRoot = perfPointLabel.gameObject;
-        TweenLabelIntValue.Add(perfPointTweenerRoot, perfPointDurationPerOne, 0).WithFormat("x{0}").From(perfPoint).Then(delegate () {
-            if (bonusJewelsCountMap.ContainsKey(Jewel.Type.YellowS) && bonusJewelsCountMap[Jewel.Type.YellowS] > 0) {
-                ShowBonusJewel(Jewel.Type.YellowS, bonusJewelsCountMap[Jewel.Type.YellowS]);
-            }
-        });
-
-        // The wait is timed separately from the tweens, using the longest of the three durations,
-        // so the produce point and completion follow the slowest countdown.
-        float maxDuration = Mathf.Max(dancePointDurationPerOne, vocalPointDurationPerOne, perfPointDurationPerOne);
+        // Countdowns of zero jewels have already ended here, so the timer also keeps the completion
+        // from being called before the chain runs.
+        float maxDuration = Mathf.Max(danceDuration, vocalDuration, perfDuration);
         ActionChainManager actionChainManager = ActionChainManager.Create(this.gameObject);
         actionChainManager.Wait(maxDuration);
         actionChainManager.Add(delegate () {
-            bonusProducePointLabel.text = bonusProducePoint.ToString();
-            completion.Invoke();
+            onEnd.Invoke();
         });
         actionChainManager.Execute();
     }
@@ -151,6 +135,34 @@
     }
 
     /// <summary>
+    /// Counts the label from its SS count down to "x0", then shows the bonus jewel if one was earned
+    /// and calls onEnd. Returns the countdown length in seconds. A count of zero needs no tween, so
+    /// it ends before this returns.
+    /// </summary>
+    float StartCountDown(UILabel label, Jewel.Type jewelType, Jewel.Type bonusJewelType, Action onEnd) {
+        int jewelsCount = GetJewelCount(jewelsCountMap, jewelType);
+        Action finish = delegate () {
+            int bonusJewelsCount = GetJewelCount(bonusJewelsCountMap, bonusJewelType);
+            if (bonusJewelsCount > 0) {
+                ShowBonusJewel(bonusJewelType, bonusJewelsCount);
+            }
+            onEnd.Invoke();
+        };
+
+        SetJewelsCountTextFormat(label, jewelsCount);
+        if (jewelsCount == 0) {
+            finish.Invoke();
+            return 0f;
+        }
+
+        float duration = jewelCountDownDuration * jewelsCount / 100f;
+        TweenLabelIntValue.Add(label.gameObject, duration, 0).WithFormat(jewelCountFormat).From(jewelsCount).Then(delegate () {
+            finish.Invoke();
+        });
+        return duration;
+    }
+
+    /// <summary>
     /// Only the three S jewel types have prefabs here; any other type yields null.
     /// </summary>
     GameObject GetJewelPrefab(Jewel.Type type) {
